The online battle tests only ever play one side. My player always joins as SWAT on team 1, and the other player and the bot are always terrorists. Nothing checks that a terrorist player starts and respawns at the terrorists' point, or that friends and enemies are told apart from his side. A client that takes team 1 for "mine" would pass. The tests on joining, bot control, kills and respawning in capture the flag should also run with me as a terrorist. There should be coverage of a player who joins a team match on either side. Every existing check must stay.

The set-up fixes my side in two separate places. LogIn puts me into the cached waiting room with teamId = 1, and Battle builds the join data with me on team 1 and both "Other" and the bot on team 2. No parameter reaches either of them, so every test that goes through Battle sees the match as a SWAT player. The scene, meanwhile, has a terrorist respawn point at x 10, and none of the position checks I am about to touch ever expects my own hero there.

That matters because the client has to work out many things relative to the local player: which tag a soldier gets, where my hero is put, which bots count as friends. If some code compares a team id with the literal 1 instead of with my own team, the present tests agree with it. With me on team 1, "is SWAT" and "is on my team" are the same question. Only a run with me on team 2 separates them.

I want the side to be an argument of the set-up, not a second copy of it. A separate terrorist version of Battle would repeat the join message, the loading scene and the bot roles, and the two copies would drift apart. An optional last parameter on both LogIn and Battle, defaulting to the SWAT, keeps each existing call meaning what it means now, because those calls pass their optional values by name or leave them out.

Both places have to change together. The waiting-room entry is what the client sends in JoinGame, and the join result is what the server answers. If only the second one followed the parameter, I would ask to join as SWAT and be answered as a terrorist, which is no sensible scenario. So Battle hands its team on to LogIn, and the joined-game test also checks that the entry sent carries the team I asked for, next to the existing check of its userId.

The other two participants must stay my opponents. If I moved to team 2 and left them there, all three would be terrorists, and the "Enemy" check on player 2 would be wrong for a good reason. So their team is derived from mine. For myTeam 1 the join data is what it is today: me on 1, the others on 2. For myTeam 2 it is me on 2, the others on 1. "Other" keeps his x of 8 in both cases, since that is just where the join data puts him and not a spawn point.

The spawn positions are currently written twice, as −10 and 10 in the scene and as −10f in the checks. With two sides, each check would need its own conditional. I prefer one small function that gives the spawn x of a team, used both to build the respawn points and to state what is expected. It gives −10 for team 1 and 10 for team 2, so the points themselves do not move.

Take the state message in the joined-game test. Under the present lines, the only possible scenario has me on team 1, and the check wants position.x equal to −10. With the new lines, the first case is the same and the second one joins me on team 2 and wants 10. A client that always puts the local hero at the SWAT point passes today and fails the second case, and that is exactly the gap I want closed.

The puppet movement in the same test needs some care. Today player 2 is sent to (4, 1) and has 60 frames to get there, checked to one decimal place. He probably starts the round at his own spawn point, which is 10, so he travels 6 units. If I left 4 as the target when he is SWAT, he would travel 14 units from −10, and if the puppet is smoothed towards its target, the check could miss for reasons that have nothing to do with teams. Mirroring the target gives −4 and keeps the distance at 6. The facing and the gun index can stay as they are.

The same reasoning applies to the test on the AI master. Bot 5 joins on my team and is expected to be a "Friend", then goes to −3 under network control, and then kills bot 3, which stands at 10, so the body is pushed towards positive x. Mirrored, bot 5 goes to 3, bot 3 falls at −10, and the push must be towards negative x. Multiplying the velocity by the enemy's side sign lets one assertion cover both directions, and for the SWAT case it is still the old condition, velocity above zero. I also pin bot 3 as "Enemy" there, so that both halves of the friend-or-foe rule are checked for bots.

For the kill of player 2, the update must state the right team for him. If it kept teamId = 2 while he is SWAT, the message would silently change his team in the middle of the match. His position follows his team's spawn point as well. I add a terrorist case for the team death match only. In a death match sides hardly matter, and the existing case already covers coming back there, so a second one would add little.

In capture the flag the server's Respawn message states my team, and the hero must come back at that team's point. As it stands, the message says team 1 and the check wants −10. With me on team 2, the message says 2 and the check wants 10. Where I fall, at x 3 and y −20, is away from both points, so ending up at the right x can only come from the respawn in either case.

What remains uncovered is a human player joining a team match. The existing check for a newcomer belongs to the death match, where he is an enemy even though he shares team 1 with me. I add a team-match counterpart with all four combinations of my team and his. It expects "Friend" when they are equal and "Enemy" otherwise, and also that my own tag and player 2's are left alone. Heroes probably take their tag by the same rule as bots, for which "Friend" is already expected. That still has to be confirmed against the client, and if it does not hold, the test shows a real inconsistency.

I leave the tests whose expectations are about a fixed colour or a fixed side of the score board as they are. I don't know whether the client swaps those for a terrorist player, and guessing at it in an assertion would be worse than leaving the question open. They go on running with the default side, so nothing they check today is lost.

The comments need to move with this. The one on the account id, the one on the waiting room, the one on the respawn points and the summary of Battle all state that I am on team 1 or SWAT, and each would be false for half of the cases. They should say that the test chooses the side and that the other two oppose me. Named team ids also help here, since a bare 1 in this file can be a team, an in-game id or a bomb site.

@@ -21,8 +21,8 @@
 public class OnlineBattleTests : GameTest
 {
     /// <summary>
-    /// The account id every test logs in with; Battle's join data gives this id in-game id 1 on
-    /// team 1.
+    /// The account id every test logs in with; Battle's join data gives this id in-game id 1, on
+    /// the team the test asks for.
     /// </summary>
     const int MyId = 7;
     /// <summary>
@@ -58,8 +58,28 @@
 
     static string Json(object o) { return JsonConvert.SerializeObject(o); }
 
-    /// <summary>The player logged in (the server sent his player info), in a room of that mode.</summary>
-    void LogIn(int mode)
+    // ---- the sides ----
+
+    /// <summary>The team ids as the server's messages give them.</summary>
+    const int SwatTeam = 1, TerroristTeam = 2;
+
+    /// <summary>The team that plays against the given one.</summary>
+    static int Against(int team) { return team == SwatTeam ? TerroristTeam : SwatTeam; }
+
+    /// <summary>
+    /// The sign of x on the team's half of the map: the SWAT start on the left, the terrorists on
+    /// the right. Multiplying a position by it mirrors a scenario for the other team.
+    /// </summary>
+    static float Side(int team) { return team == SwatTeam ? -1f : 1f; }
+
+    /// <summary>Where the team's only respawn point stands: x −10 for SWAT, 10 for terrorists.</summary>
+    static float SpawnX(int team) { return 10f * Side(team); }
+
+    /// <summary>
+    /// The player logged in (the server sent his player info), in a room of that mode, where he
+    /// has chosen myTeam.
+    /// </summary>
+    void LogIn(int mode, int myTeam = SwatTeam)
     {
         // Online mode must be set before the connector connects, so the client takes the SignalR
         // path.
@@ -81,9 +101,9 @@
         // Answers the player-info request with result code "0", id 7 and name "Me".
         server.Send("PlayerHub", "GetPlayerInfoResult", "0", Json(new { id = MyId, name = "Me" }));
         RoomHub.cachedWaitingRoom = new WaitingRoom { name = "room1", mode = mode };
-        // The waiting room holds only me, on team 1; JoinGame later sends this entry, and the
-        // first test checks that its userId is "me".
-        RoomHub.cachedWaitingRoom.playerList.Add(new WaitingPlayer { userId = "me", name = "Me", teamId = 1, classId = 0 });
+        // The waiting room holds only me, on my team; JoinGame later sends this entry, and the
+        // joined-game test checks its userId and its team.
+        RoomHub.cachedWaitingRoom.playerList.Add(new WaitingPlayer { userId = "me", name = "Me", teamId = myTeam, classId = 0 });
         EngineHost.Frame();
     }
 
@@ -298,10 +318,10 @@
         gc.commonGuns = new[] { secondary };
         gc.c4Prefab = c4;
         gc.damageTextPrefab = Fill(Prefab("Damage").AddComponent<TextEffect>());
-        // Respawn points: SWAT at x −10 and terrorists at x 10. The tests expect me (SWAT) at −10
-        // after spawning and respawning.
-        gc.SwatTeamRespawnPoints = Points("Swat", -10);
-        gc.TerroristTeamRespawnPoints = Points("Terrorist", 10);
+        // Respawn points: SWAT at x −10 and terrorists at x 10. The tests expect me at my own
+        // team's point after spawning and respawning.
+        gc.SwatTeamRespawnPoints = Points("Swat", SpawnX(SwatTeam));
+        gc.TerroristTeamRespawnPoints = Points("Terrorist", SpawnX(TerroristTeam));
         gc.deathmatchRespawnPoints = Points("DeathMatch", 0);
         // The single artifact point at x 5 and flag point at x 2 are where the aid-kit and flag
         // tests find their objects.
@@ -368,17 +388,22 @@
 
     /// <summary>
     /// Joins the room's game and opens the map behind the Loading scene; the server's messages that come meanwhile
-    /// wait for the map. Then the map scene starts and the server starts the game. I am in-game id 1 (SWAT),
-    /// 2 is another player, 3 a bot (both terrorists).
-    /// </summary>
-    void Battle(int mode, object c4 = null, object map = null, Action whileLoading = null, int state = GameState.PLAYING, bool midRound = false)
-    {
-        LogIn(mode);
+    /// wait for the map. Then the map scene starts and the server starts the game. I am in-game id 1 on myTeam
+    /// (SWAT unless the test says otherwise), 2 is another player, 3 a bot (both on the team against mine).
+    /// </summary>
+    void Battle(int mode, object c4 = null, object map = null, Action whileLoading = null, int state = GameState.PLAYING, bool midRound = false,
+        int myTeam = SwatTeam)
+    {
+        LogIn(mode, myTeam);
         // Sends JoinGame for the cached room; the join result must come after it.
         GameHubSplitter.JoinGame();
-        // Three players: me as id 1 on team 1, "Other" as id 2 (account 8) on team 2 at x 8, and a
-        // bot as id 3 on team 2. midRound marks only my own entry as joined mid-round.
-        var game = Newtonsoft.Json.Linq.JObject.Parse(Game(mode, state, Player(1, MyId, "Me", 1), Player(2, 8, "Other", 2, x: 8), Player(3, 0, "Bot", 2, true)));
+        // Three players: me as id 1 on my team, and against me "Other" as id 2 (account 8) at x 8
+        // and a bot as id 3. midRound marks only my own entry as joined mid-round.
+        int enemy = Against(myTeam);
+        var game = Newtonsoft.Json.Linq.JObject.Parse(Game(mode, state,
+            Player(1, MyId, "Me", myTeam),
+            Player(2, 8, "Other", enemy, x: 8),
+            Player(3, 0, "Bot", enemy, true)));
         game["playerList"]["1"]["isMiddleJoined"] = midRound;
         if (c4 != null) game["c4Boom"] = Newtonsoft.Json.Linq.JToken.FromObject(c4);
         if (map != null) game["map"] = Newtonsoft.Json.Linq.JToken.FromObject(map);
@@ -437,14 +462,18 @@
         Assert.True(row.emoticon.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void JoinedGameShowsThePlayersAndTheBotAndSendsStateAndPings()
-    {
-        Battle((int)GameMode.TEAM_DEATH_MATCH);
+    [Theory]
+    [InlineData(SwatTeam)]
+    [InlineData(TerroristTeam)]
+    public void JoinedGameShowsThePlayersAndTheBotAndSendsStateAndPings(int myTeam)
+    {
+        Battle((int)GameMode.TEAM_DEATH_MATCH, myTeam: myTeam);
 
         var join = server.CallsOf("GameHub", "JoinGame")[0];
         Assert.Equal("room1", join.Arguments[0]);
-        Assert.Equal("me", JsonConvert.DeserializeObject<WaitingPlayer>((string)join.Arguments[1]).userId);
+        var sent = JsonConvert.DeserializeObject<WaitingPlayer>((string)join.Arguments[1]);
+        Assert.Equal("me", sent.userId);
+        Assert.Equal(myTeam, sent.teamId);
         Assert.Equal(1, GameManager.Instance.playerInfo.inGameId);
         Assert.Equal(new object[] { "room1", "1" }, server.CallsOf("GameHub", "ReadyForGame")[0].Arguments);
         Assert.Equal("Player", Hero(1).tag);
@@ -460,8 +489,8 @@
         EngineHost.Run(70);
         var state = JsonConvert.DeserializeObject<PlayerInfo>((string)server.CallsOf("GameHub", "S")[0].Arguments[0]);
         Assert.Equal(1, state.inGameId);
-        // −10 is my SWAT spawn point.
-        Assert.Equal(-10f, state.stateData.position.x);
+        // I start at my own team's spawn point, not at the other one.
+        Assert.Equal(SpawnX(myTeam), state.stateData.position.x);
         Assert.NotEmpty(server.CallsOf("GameHub", "AIMasterLive"));
         var bots = JsonConvert.DeserializeObject<List<string>>((string)server.CallsOf("GameHub", "B")[0].Arguments[1]);
         Assert.Equal(3, JsonConvert.DeserializeObject<PlayerInfo>(bots[0]).inGameId);
@@ -470,15 +499,18 @@
         // Pong echoes the ping's first argument, which lets the client measure the latency shown
         // afterwards.
         server.Send("GameHub", "Pong", ping.Arguments[0], "0");
-        // Moves player 2 to (4, 1), facing left, holding gun 1; the following 60 frames let the
-        // puppet reach that point, checked to one decimal place.
+        // Moves player 2 to x 4 on his own half (−4 when he is SWAT) and y 1, facing left, holding
+        // gun 1; the following 60 frames let the puppet reach that point, checked to one decimal
+        // place.
+        int enemy = Against(myTeam);
+        float movedX = 4f * Side(enemy);
         server.Send("GameHub", "U", Json(new { players = new Dictionary<string, object> { { "2", new {
-            stateData = new { Hp = 100, teamId = 2, position = new { x = 4f, y = 1f } }, inputData = new { isFacingRight = false, gunIndex = 1 } } } } }));
+            stateData = new { Hp = 100, teamId = enemy, position = new { x = movedX, y = 1f } }, inputData = new { isFacingRight = false, gunIndex = 1 } } } } }));
         EngineHost.Run(60);
         Assert.StartsWith("Ping: ", ui.latencyText.text);
         Assert.True(Hero(2).PuppetGlobalControl.flip);
         Assert.False(Hero(2).GunScript.isPrimaryWeapon);
-        Assert.Equal(4f, Hero(2).transform.position.x, 1);
+        Assert.Equal(movedX, Hero(2).transform.position.x, 1);
         Assert.Equal(1f, Hero(2).transform.position.y, 1);
     }
 
@@ -619,15 +651,18 @@
     }
 
     [Theory]
-    [InlineData(GameMode.DEATH_MATCH, true)]
-    [InlineData(GameMode.TEAM_DEATH_MATCH, false)]
-    public void AnotherPlayerKilledInAnUpdateFallsAndComesBackOnlyInADeathMatch(GameMode mode, bool comesBack)
-    {
-        Battle((int)mode);
+    [InlineData(GameMode.DEATH_MATCH, SwatTeam, true)]
+    [InlineData(GameMode.TEAM_DEATH_MATCH, SwatTeam, false)]
+    [InlineData(GameMode.TEAM_DEATH_MATCH, TerroristTeam, false)]
+    public void AnotherPlayerKilledInAnUpdateFallsAndComesBackOnlyInADeathMatch(GameMode mode, int myTeam, bool comesBack)
+    {
+        Battle((int)mode, myTeam: myTeam);
+        int enemy = Against(myTeam);
+        float enemyX = SpawnX(enemy);
         // Player 2 drops to 0 HP, with dealer 1 (me) and the commando gun, while my kill count
         // goes to 1; this fills the kill feed and my kill streak.
         server.Send("GameHub", "U", Json(new { players = new Dictionary<string, object> {
-            { "2", new { stateData = new { Hp = 0, teamId = 2, position = new { x = 10f, y = 0f }, lastDamageDealerId = 1, lastDamagedWeaponId = (int)WeaponType.GUN_COMMANDO } } },
+            { "2", new { stateData = new { Hp = 0, teamId = enemy, position = new { x = enemyX, y = 0f }, lastDamageDealerId = 1, lastDamagedWeaponId = (int)WeaponType.GUN_COMMANDO } } },
             { "1", new { statisticData = new { kill = 1 } } } } }));
         EngineHost.Run(2);
         Assert.True(Hero(2).isDead);
@@ -636,15 +671,40 @@
         Assert.Equal(1, GameManager.Instance.playerInfo.statisticData.killInRow);
 
         // Player 2 is back to 100 HP; after 300 frames he is alive again only in a death match.
-        server.Send("GameHub", "U", Json(new { players = new Dictionary<string, object> { { "2", new { stateData = new { Hp = 100, teamId = 2, position = new { x = 10f, y = 0f } } } } } }));
+        server.Send("GameHub", "U", Json(new { players = new Dictionary<string, object> { { "2", new { stateData = new { Hp = 100, teamId = enemy, position = new { x = enemyX, y = 0f } } } } } }));
         EngineHost.Run(300);
         Assert.Equal(comesBack, !Hero(2).isDead);
     }
 
-    [Fact]
-    public void InCaptureTheFlagIFallOutAndComeBackWhenTheServerRespawnsMe()
-    {
-        Battle((int)GameMode.CAPTURE_THE_FLAG, map: new { flags = new object[0] });
+    [Theory]
+    [InlineData(SwatTeam, SwatTeam, "Friend")]
+    [InlineData(SwatTeam, TerroristTeam, "Enemy")]
+    [InlineData(TerroristTeam, SwatTeam, "Enemy")]
+    [InlineData(TerroristTeam, TerroristTeam, "Friend")]
+    public void InATeamMatchAPlayerJoiningIsMyFriendOnlyOnMyOwnTeam(int myTeam, int hisTeam, string tag)
+    {
+        Battle((int)GameMode.TEAM_DEATH_MATCH, myTeam: myTeam);
+        // He comes mid-round, so he is shown at once.
+        var late = Newtonsoft.Json.Linq.JObject.FromObject(Player(4, 9, "Late", hisTeam, x: 6));
+        late["isMiddleJoined"] = true;
+        server.Send("GameHub", "NewPlayerJoined", late.ToString());
+        EngineHost.Run(2);
+
+        // The tag depends on whether our teams are the same, not on which team he is on.
+        Assert.Equal(tag, Hero(4).tag);
+        Assert.Equal("Late", Hero(4).nameDisplay.text);
+        Assert.True(Hero(4).gameObject.activeSelf);
+        // His coming changes nothing for those already in the game.
+        Assert.Equal("Player", Hero(1).tag);
+        Assert.Equal("Enemy", Hero(2).tag);
+    }
+
+    [Theory]
+    [InlineData(SwatTeam)]
+    [InlineData(TerroristTeam)]
+    public void InCaptureTheFlagIFallOutAndComeBackWhenTheServerRespawnsMe(int myTeam)
+    {
+        Battle((int)GameMode.CAPTURE_THE_FLAG, map: new { flags = new object[0] }, myTeam: myTeam);
         var pit = new GameObject("Pit") { tag = "Finish" }.AddComponent<Collider2D>();
         Hero(1).transform.position = new Vector3(3, -20, 0);
         Hero(1).gameObject.SendMessage("OnTriggerEnter2D", pit);
@@ -652,23 +712,28 @@
         Assert.True(Hero(1).isDead);
         Assert.True(ui.deadGrayScreen.activeSelf);
 
-        // Respawn result "0" with 100 HP on team 1 brings me back at the SWAT spawn point (x −10)
-        // and clears the grey screen.
-        server.Send("GameHub", "Respawn", "0", Json(new { stateData = new { Hp = 100, teamId = 1 } }));
+        // Respawn result "0" with 100 HP on my team brings me back at that team's spawn point
+        // (x −10 for SWAT, 10 for terrorists) and clears the grey screen.
+        server.Send("GameHub", "Respawn", "0", Json(new { stateData = new { Hp = 100, teamId = myTeam } }));
         EngineHost.Run(300);
         Assert.False(Hero(1).isDead);
         Assert.False(ui.deadGrayScreen.activeSelf);
-        Assert.Equal(-10f, Hero(1).transform.position.x);
-    }
-
-    [Fact]
-    public void BotsAreDrivenHereUntilTheServerMakesAnotherPlayerTheAiMaster()
-    {
-        Battle((int)GameMode.TEAM_DEATH_MATCH);
-        server.Send("GameHub", "NewBotJoined", Json(Player(5, 0, "Bot2", 1, true)));
+        Assert.Equal(SpawnX(myTeam), Hero(1).transform.position.x);
+    }
+
+    [Theory]
+    [InlineData(SwatTeam)]
+    [InlineData(TerroristTeam)]
+    public void BotsAreDrivenHereUntilTheServerMakesAnotherPlayerTheAiMaster(int myTeam)
+    {
+        Battle((int)GameMode.TEAM_DEATH_MATCH, myTeam: myTeam);
+        int enemy = Against(myTeam);
+        // Bot 5 joins my team; bot 3 has been on the other one from the start.
+        server.Send("GameHub", "NewBotJoined", Json(Player(5, 0, "Bot2", myTeam, true)));
         EngineHost.Run(2);
         AIController bot = online.botCtrlList[5];
         Assert.Equal("Friend", bot.tag);
+        Assert.Equal("Enemy", online.botCtrlList[3].tag);
         Assert.Equal(BotControlSystem.AI_SYSTEM, bot.controlSystem);
         Assert.NotEmpty(server.CallsOf("GameHub", "B"));
 
@@ -679,20 +744,22 @@
         EngineHost.Frame();
         Assert.Equal(BotControlSystem.NETWORK_SYSTEM, bot.controlSystem);
         server.ClearCalls();
-        server.Send("GameHub", "U", Json(new { players = new Dictionary<string, object> { { "5", new { stateData = new { Hp = 100, teamId = 1, position = new { x = -3f, y = 2f } } } } } }));
+        // Bot 5 goes to x 3 on my half of the map: −3 for SWAT, 3 for terrorists.
+        float movedX = 3f * Side(myTeam);
+        server.Send("GameHub", "U", Json(new { players = new Dictionary<string, object> { { "5", new { stateData = new { Hp = 100, teamId = myTeam, position = new { x = movedX, y = 2f } } } } } }));
         EngineHost.Run(60);
         Assert.Empty(server.CallsOf("GameHub", "B"));
-        Assert.Equal(-3f, bot.transform.position.x, 1);
+        Assert.Equal(movedX, bot.transform.position.x, 1);
         Assert.Equal(2f, bot.transform.position.y, 1);
 
-        // bot 5 kills bot 3: its body is pushed away from bot 5
+        // bot 5 kills bot 3: its body is pushed away from bot 5, towards the enemy's side
         Rigidbody2D body = new GameObject("Body").AddComponent<Rigidbody2D>();
         online.botCtrlList[3].ragdoll.bodyParts = new[] { body };
         server.Send("GameHub", "U", Json(new { players = new Dictionary<string, object> { { "3", new {
-            stateData = new { Hp = 0, teamId = 2, position = new { x = 10f, y = 0f }, lastDamageDealerId = 5, lastDamagedWeaponId = (int)WeaponType.GUN_COMMANDO } } } } }));
+            stateData = new { Hp = 0, teamId = enemy, position = new { x = SpawnX(enemy), y = 0f }, lastDamageDealerId = 5, lastDamagedWeaponId = (int)WeaponType.GUN_COMMANDO } } } } }));
         EngineHost.Frame();
         Assert.True(online.botCtrlList[3].isDead);
-        Assert.True(body.velocity.x > 0);
+        Assert.True(body.velocity.x * Side(enemy) > 0);
     }
 
     [Fact]
